Turning a line group into an open or closed polyline only works when its segments are already stored end to end. The continuity check keeps the stored order and only flips segments. A group whose pieces are all connected but were drawn or imported out of sequence is therefore rejected as discontinuous, and nothing can be done short of rebuilding it by hand. Callers should be able to ask for the segments to be chained by their matching end points, whatever order they are stored in. The current strict behaviour must stay the default.

Today TryBuildSegmentsForClosedState takes a snapshot of the group's segments and hands it to TryOrderContinuousSegments. That method does what its summary says. It keeps the source order and only decides, segment by segment, whether to flip the next one so that it starts where the previous one ends. It never looks ahead for a segment that would fit better. The only irregularity it absorbs is a reversed segment, plus the special case where the first segment is stored backwards relative to the second.

That is enough for chains that were drawn in sequence. It fails for groups whose geometry is perfectly continuous but whose storage order is not. Take three segments stored as A->B, C->D, B->C. The first segment stays A->B, because its start A touches neither end of C->D, so reverseFirst is false. The loop then reaches C->D with the chain ending at B. B matches neither C nor D, so the method clears the partial chain and returns Discontinuous. The same happens with B->C, C->D, A->B. The chain grows to B->C, C->D and then finds that A->B touches neither end at D. The missing piece belongs in front of the chain, and the present code never looks there.

Groups end up in that state easily. AddSegmentToGroup always appends, and ReplaceSegmentsOfGroup copies whatever order it is given. Nothing in the manager sorts segments spatially. A group built by picking pieces in any order, or imported from a source with its own ordering, cannot be closed or opened today, even though its shape is a valid chain.

I don't want to change the default. Existing callers get today's results, probably including tests that expect a Discontinuous answer for out-of-sequence input. Some of them may rely on the stored order being respected as the drawing order. So the new behaviour is opt-in. I add a trailing optional parameter, reorderSegments, defaulting to false, after tolerance. The existing calls with positional group index and closed flag and discard outs still compile and behave the same, and so does any call that names tolerance. When the flag is false, TryBuildSegmentsForClosedState still calls TryOrderContinuousSegments exactly as before.

For the flag, I considered making TryOrderContinuousSegments itself smarter, but its contract is written down in its summary and the strict path should stay literally the same code. A separate private method, TryChainSegmentsByNeighbour, keeps both easy to read. It takes the same parameters and returns the same error codes, so the call site picks one or the other and everything after it is unchanged: the distinct vertex count, the closing segment and the removal of the last segment for open chains.

The chaining method starts from the first stored segment as it is. It marks that segment used and then repeatedly looks for an unused segment to attach. It first tries the chain's end. A segment that starts there is appended as it is, and one that ends there is appended reversed through ReverseSegment. If nothing fits at the end, it tries the chain's start. A segment ending there is inserted at the front as it is, and one starting there is inserted reversed. If neither side accepts any remaining segment, it clears the list and returns Discontinuous, just as the strict method does. So a failed call still hands back an empty list.

Searching both directions is what makes the first stored segment's position irrelevant. With B->C, C->D, A->B, the forward pass gives B->C, C->D. The backward pass then finds that A->B ends at B and puts it in front, giving A->B, B->C, C->D. With A->B, C->D, B->C, the forward pass first takes B->C, because C->D does not touch B, and then C->D. If closed is requested, the four distinct vertices pass the check. D differs from A, so a closing segment D->A with the group's colour, type and width is appended, as before.

The algorithm is greedy and takes the first matching unused segment in source order. I accept that. A group whose segments branch, such as a Y shape or three pieces meeting at one point, is not a single chain anyway. One branch gets consumed and the other is left over, which yields Discontinuous. That is the honest answer. A closed loop stored out of order becomes a chain whose end equals its start. With closed requested nothing is appended. With open requested the existing code drops the last segment, as it would for an in-order loop. The cost is quadratic in the number of segments, like CountDistinctVertices, which is fine for polylines of this size.

Both methods must reject zero-length segments before any matching. A degenerate segment would otherwise match itself at both ends and could be attached anywhere. Rather than duplicate the loop, I move it into a small HasZeroLengthSegment helper and call it from both methods, so the two paths can't drift apart on that rule. The strict method's behaviour is unchanged by this: the same check runs in the same position and yields the same ZeroLengthSegment error.

Mutation is the same as on the strict path. ReverseSegment works on the segment value it receives, and the input is the snapshot list from GetSegmentsSnapshot, so Segments is still not modified by TryBuildSegmentsForClosedState. The caller writes the result back, for example with ReplaceSegmentsOfGroup. That method then rewrites StartIndex, Count and GroupIndex, so the reordered segments are stored in chain order from then on. The closing segment already gets the group's index, and nothing else in the result needs fixing up.

The summaries need updating. The class header says the manager can arrange a group's segments into a chain, and I note that this can be done regardless of storage order. The TryBuildSegmentsForClosedState summary explains the default versus the reorderSegments behaviour. The TryOrderContinuousSegments summary now points at the alternative, so a reader who hits its Discontinuous result knows where to look.

Tests should pin down these cases. With reorderSegments left off, A->B, C->D, B->C still fails with Discontinuous. With it on, the same input succeeds: open gives A->B, B->C, C->D, and closed gives those plus D->A. B->C, C->D, A->B succeeds through the backward extension. A Y-shaped group still fails with Discontinuous and an empty result. A zero-length segment anywhere still gives ZeroLengthSegment under both settings. A two-segment A->B, B->A group still gives NotEnoughVertices when closed, because reordering does not touch that rule.

@@ -3,8 +3,8 @@
  * (StartIndex, Count) in that list, and each segment's GroupIndex confirms which group it belongs
  * to. LineManager appends groups and segments, reads a group's range, can rebuild the whole list
  * with one group's segments replaced, and can arrange a group's segments into a continuous open or
- * closed chain. LineGroupCollection presents the groups to the tree through
- * IEntityGroupCollection.
+ * closed chain, either in their stored order or, on request, by matching end points regardless of
+ * that order. LineGroupCollection presents the groups to the tree through IEntityGroupCollection.
  */
 namespace GarmeRen;
 
@@ -125,14 +125,17 @@
     /// Returns false with an error code and an empty result when the group is invalid, has no
     /// segments, is not continuous, or has too few vertices to close. Otherwise it returns the
     /// ordered chain, adjusted so it is closed or open as requested. Segments is not modified; the
-    /// caller writes the result back, for example with ReplaceSegmentsOfGroup.
+    /// caller writes the result back, for example with ReplaceSegmentsOfGroup. By default the
+    /// segments must already follow each other in stored order; with reorderSegments set, they are
+    /// chained by matching end points wherever they sit in the group.
     /// </summary>
     public bool TryBuildSegmentsForClosedState(
         int groupIndex,
         bool closed,
         out List<LineSegment> result,
         out LineGeometryValidationError validationError,
-        double tolerance = 0.000001)
+        double tolerance = 0.000001,
+        bool reorderSegments = false)
     {
         result = new List<LineSegment>();
         validationError = LineGeometryValidationError.None;
@@ -149,7 +152,10 @@
         }
 
         List<LineSegment> ordered;
-        if (!TryOrderContinuousSegments(source, out ordered, out validationError, tolerance)) {
+        bool chained = reorderSegments
+            ? TryChainSegmentsByNeighbour(source, out ordered, out validationError, tolerance)
+            : TryOrderContinuousSegments(source, out ordered, out validationError, tolerance);
+        if (!chained) {
             return false;
         }
 
@@ -241,7 +247,7 @@
     /// <summary>
     /// Keeps the source order and only flips segments so that each one starts where the previous
     /// one ends. It does not search for a matching neighbour, so segments listed out of sequence
-    /// give Discontinuous.
+    /// give Discontinuous; TryChainSegmentsByNeighbour handles that case.
     /// </summary>
     private static bool TryOrderContinuousSegments(
         IList<LineSegment> source,
@@ -257,11 +263,9 @@
             return false;
         }
 
-        foreach (LineSegment segment in source) {
-            if (PointsEqual(segment.StartPoint, segment.EndPoint, tolerance)) {
-                validationError = LineGeometryValidationError.ZeroLengthSegment;
-                return false;
-            }
+        if (HasZeroLengthSegment(source, tolerance)) {
+            validationError = LineGeometryValidationError.ZeroLengthSegment;
+            return false;
         }
 
         LineSegment current = source[0];
@@ -301,6 +305,90 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Chains the segments regardless of their source order. Starting from the first segment, it
+    /// extends the chain from its end and, when nothing fits there, from its start, each time taking
+    /// the first unused segment that touches the open end and flipping it when needed. Segments that
+    /// cannot be attached give Discontinuous. Branches are not resolved: the first match wins, so a
+    /// Y-shaped group fails.
+    /// </summary>
+    private static bool TryChainSegmentsByNeighbour(
+        IList<LineSegment> source,
+        out List<LineSegment> ordered,
+        out LineGeometryValidationError validationError,
+        double tolerance)
+    {
+        ordered = new List<LineSegment>();
+        validationError = LineGeometryValidationError.None;
+
+        if (source == null || source.Count == 0) {
+            validationError = LineGeometryValidationError.NoSegments;
+            return false;
+        }
+
+        if (HasZeroLengthSegment(source, tolerance)) {
+            validationError = LineGeometryValidationError.ZeroLengthSegment;
+            return false;
+        }
+
+        bool[] used = new bool[source.Count];
+        used[0] = true;
+        ordered.Add(source[0]);
+        int remaining = source.Count - 1;
+
+        while (remaining > 0) {
+            Point3D chainEnd = ordered[ordered.Count - 1].EndPoint;
+            Point3D chainStart = ordered[0].StartPoint;
+            int attachedIndex = -1;
+
+            for (int i = 1; i < source.Count && attachedIndex < 0; i++) {
+                if (used[i]) continue;
+                LineSegment candidate = source[i];
+                if (PointsEqual(chainEnd, candidate.StartPoint, tolerance)) {
+                    ordered.Add(candidate);
+                    attachedIndex = i;
+                } else if (PointsEqual(chainEnd, candidate.EndPoint, tolerance)) {
+                    ordered.Add(ReverseSegment(candidate));
+                    attachedIndex = i;
+                }
+            }
+
+            for (int i = 1; i < source.Count && attachedIndex < 0; i++) {
+                if (used[i]) continue;
+                LineSegment candidate = source[i];
+                if (PointsEqual(chainStart, candidate.EndPoint, tolerance)) {
+                    ordered.Insert(0, candidate);
+                    attachedIndex = i;
+                } else if (PointsEqual(chainStart, candidate.StartPoint, tolerance)) {
+                    ordered.Insert(0, ReverseSegment(candidate));
+                    attachedIndex = i;
+                }
+            }
+
+            if (attachedIndex < 0) {
+                // Same contract as TryOrderContinuousSegments: a failed call returns an empty list.
+                validationError = LineGeometryValidationError.Discontinuous;
+                ordered.Clear();
+                return false;
+            }
+
+            used[attachedIndex] = true;
+            remaining--;
+        }
+
+        return true;
+    }
+
+    private static bool HasZeroLengthSegment(IList<LineSegment> source, double tolerance) {
+        foreach (LineSegment segment in source) {
+            if (PointsEqual(segment.StartPoint, segment.EndPoint, tolerance)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static LineSegment ReverseSegment(LineSegment segment) {
